Erasing a device, and the wait of up to 10 seconds for it to signal readiness before an update, both freeze the firmware window. Erase progress and log lines cannot be drawn until the erase is over. While an update is sending, the erase, IAP menu, run-app and reset buttons still write to the same port and can corrupt the transfer.

Keep the window responsive throughout both operations, with erase progress shown page by page. Allow only one operation on the port at a time, and tell the user when a command is refused for that reason. A failure to send the erase command should be reported like other erase failures. What is sent to the device must not change.

The erase handler does all its work on the UI thread. It writes the erase command, then calls ReadTo("@") again and again until the last page or a timeout. Its own comment says that the Dispatcher.Invoke calls run inline, which is the root of the trouble: each one sets a value on the progress bar or appends to the log, but WPF cannot paint either until the handler returns. The progress bar is effectively decorative during an erase.

The update has the same flaw in its first phase. btn_Update_Click calls ReadToWithTimeout('C', 10000) directly, and the present comment admits that this blocks the UI thread for up to 10 s. Only after the 'C' arrives does a worker thread take over. If the device is not in its bootloader, the user looks at a dead window for the full 10 seconds before the timeout message appears.

There is a related gap once the transfer is running. The handlers for the IAP menu, run-app and reset ask only whether the port is open. It is open during a transfer, so a click on reset puts "reset\r\n" between packet bytes, and a click on erase starts a second reader on the port. Moving more work off the UI thread without closing this gap would make it worse, because the frozen window is what currently keeps those clicks from being handled in the middle of an erase.

So the two halves belong together: both blocking phases go to a worker, and a single flag, isPortBusy, records that an operation owns the port. I set and clear it only on the UI thread, where the click handlers also read it. That means no lock is needed, since two clicks can never be between the check and the set at the same time.

BeginPortWork and EndPortWork hold the steps that must always go as a pair: the flag, the echo handler and the state of the Update button. The echo handler has to be detached before the worker starts, otherwise it could consume the replies the worker is waiting for. Doing that in the click handler, before thread.Start, keeps the order that the present code has.

For the refusal I considered disabling every command button. The code in these places only touches btn_Update by name, and I do not want to rest on names for the others that I would first have to check. A shared guard, CanUsePort, works without them. It keeps the present message for a closed port and adds a second one for a busy port. The Update button itself is disabled while the flag is set, so its handler can keep its existing open-port check.

UpdateButtonStates needs the flag as well. Today it looks at the port and at hasSelectBin alone, so any call to it during a transfer switches the Update button back on. Choosing another file probably makes such a call. With the flag in the condition, the button stays off until EndPortWork runs, whoever asks for a refresh in between.

Once the wait happens on a worker, the user is free to pick a different file during it. If the worker read the filePath field after the 'C' arrived, it could send an image that never went through the check for a .bin file. Say a.bin is chosen, Update is clicked, and b.bin is chosen three seconds later. Reading the field late would send b.bin. I copy the path into a local on the UI thread and pass it to updateFileThread, so a.bin is what goes out, as the user asked when clicking.

Moving the erase means that controls can no longer be touched freely. The comparison of val with progressBar1.Maximum reads a WPF property and would throw on the worker. I convert the page count once into a local, pageCount, and compare against that. The conversion also belongs on the worker for another reason: a non-numeric field then throws straight into the erase's own catch, and does not depend on how an exception travels back through Dispatcher.Invoke.

Take a reply of x@12@ followed by the fields 1 to 12. The first field is dropped and the maximum becomes 12 both now and afterwards. Today, if each page takes half a second, the window is frozen for about six seconds and then jumps to a full bar with all its lines. With the worker, the bar can be drawn at 1, then 2, and so on, and the field 12 still satisfies val >= pageCount and ends the loop with the same two log lines.

The erase command is currently written before the try begins, so a write that times out escapes the click handler with the echo handler still detached. On a worker thread such an escape would end the process. I therefore put the write inside the try. A failed write other than a timeout produces the existing erase failure message, while a write timeout falls into the existing timeout branch and is logged there. In both cases the finally block releases the port. This is a visible difference, and a welcome one.

The cleanup also goes through the Dispatcher. Restoring ReadTimeout to 5000 and calling EndPortWork in one UI-thread action means that no click can start another operation between the two steps. It should also keep them from interleaving with the window's own closing, which happens on the UI thread. If the window is closed in the middle of an erase or a wait, the worker's next read most likely fails because the port has gone, and the user gets the ordinary failure message. I accept that, because the operation really was cut short.

For the failed wait I keep the present order: the echo handler comes back first and the message box follows, so device text still appears in the log while the box is open. When the wait succeeds, updateFileThread goes on to YmodemUpdateFile, whose finally block closes the file and releases the port. Each path therefore calls EndPortWork exactly once. That matters, because attaching the echo handler twice would run it twice for every arrival. The bytes sent, the timeouts and the constructor taking a port name and baud rate all stay, so the main window can open this window as it does today.

A check with a simulated device on a paired port should pin down four things: the progress bar changes between page replies; reset during an erase or a transfer writes nothing and shows the busy message; a silent device gives the timeout message after about 10 seconds with the window usable throughout; and after every outcome the Update button is enabled again and incoming text is echoed once. Picking a second file during the wait deserves its own case, with the received file name compared to the first choice.

@@ -37,10 +37,14 @@
         /// </summary>
         private SerialPort mySerialPort;
         /// <summary>
-        /// Set once a file has been chosen; together with an open port it enables the update
-        /// button.
+        /// Set once a file has been chosen; together with an open port that no operation is using
+        /// it enables the update button.
         /// </summary>
         private bool hasSelectBin = false;
+        /// <summary>
+        /// True while an erase or update owns the port. Read and written only on the UI thread.
+        /// </summary>
+        private bool isPortBusy = false;
         int fsLen;
         /// <summary>
         /// ASCII 'C', which the receiver sends to request CRC-mode packets.
@@ -85,8 +89,49 @@
 
         private void UpdateButtonStates()
         {
-            // Update needs both an open port and a selected file.
-            btn_Update.IsEnabled = mySerialPort != null && mySerialPort.IsOpen && hasSelectBin;
+            // Update needs an open port that no operation is using, and a selected file.
+            btn_Update.IsEnabled = mySerialPort != null && mySerialPort.IsOpen && hasSelectBin && !isPortBusy;
+        }
+
+        /// <summary>
+        /// Tells the user why a command can't be sent when the port is closed or when an erase or
+        /// update is using it; returns true only if the port is free.
+        /// </summary>
+        private bool CanUsePort()
+        {
+            if (mySerialPort == null || !mySerialPort.IsOpen)
+            {
+                MessageBox.Show("请先在主界面打开串口！", "提示");
+                return false;
+            }
+            if (isPortBusy)
+            {
+                MessageBox.Show("正在擦除或更新，请等待当前操作完成！", "提示");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reserves the port for a worker thread. Call on the UI thread before starting the worker.
+        /// </summary>
+        private void BeginPortWork()
+        {
+            isPortBusy = true;
+            // Detached so the echo handler doesn't consume the replies the worker reads directly.
+            mySerialPort.DataReceived -= SerialPort_DataReceived;
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Undoes BeginPortWork. Call on the UI thread, exactly once per operation, so the echo
+        /// handler isn't attached twice.
+        /// </summary>
+        private void EndPortWork()
+        {
+            mySerialPort.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceived);
+            isPortBusy = false;
+            UpdateButtonStates();
         }
 
         private void btn_SelectFile_Click(object sender, RoutedEventArgs e)
@@ -190,74 +235,82 @@
             // Packet parameters are reset before each run.
             dataSize = 1024;
             STX = 0xa8;
-            // Detached so the echo handler doesn't consume the 'C' and ACK bytes the transfer
-            // reads directly; the catch below or YmodemUpdateFile's finally block re-attaches it.
-            mySerialPort.DataReceived -= SerialPort_DataReceived;
-
-            try
-            {
-                // Blocks the UI thread for up to 10 s waiting for the receiver's 'C'. Bytes before
-                // it are returned and logged, and the 'C' itself is consumed, so YmodemUpdateFile
-                // begins by sending the initial packet.
+            // Fixed here because another file can be picked while the worker waits for the device.
+            string path = filePath;
+            BeginPortWork();
+            Thread thread = new Thread(new ThreadStart(() => updateFileThread(path)));
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread: waits for the device to be ready, then sends the image.
+        /// </summary>
+        private void updateFileThread(string path)
+        {
+            try
+            {
+                // Waits up to 10 s for the receiver's 'C'. Bytes before it are returned and
+                // logged, and the 'C' itself is consumed, so YmodemUpdateFile begins by sending
+                // the initial packet.
                 string rec = ReadToWithTimeout('C', 10000);
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     tbx_show.AppendText("> 收到设备准备信号: " + rec + "C\r\n");
                 }));
-
-                // The transfer runs on its own thread; the button stays disabled until
-                // YmodemUpdateFile's finally block calls UpdateButtonStates.
-                Thread thread = new Thread(new ThreadStart(updateFileThread));
-                btn_Update.IsEnabled = false;
-                thread.Start();
             }
             catch (Exception ex)
             {
-                // No transfer was started, so the echo handler is restored here.
-                mySerialPort.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceived);
-                if (ex is TimeoutException)
-                    MessageBox.Show("等待设备响应超时，请确保设备已进入IAP模式！", "提示");
-                else
-                    MessageBox.Show("后台下载失败: " + ex.Message);
-            }
-        }
-
-        private void updateFileThread()
-        {
-            YmodemUpdateFile(filePath);
+                // No transfer was started, so the port is released here.
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    EndPortWork();
+                    if (ex is TimeoutException)
+                        MessageBox.Show("等待设备响应超时，请确保设备已进入IAP模式！", "提示");
+                    else
+                        MessageBox.Show("后台下载失败: " + ex.Message);
+                }));
+                return;
+            }
+
+            // Its finally block releases the port.
+            YmodemUpdateFile(path);
         }
 
         private void btn_Erase_Click(object sender, RoutedEventArgs e)
         {
-            if (mySerialPort == null || !mySerialPort.IsOpen)
-            {
-                MessageBox.Show("请先在主界面打开串口！", "提示");
+            if (!CanUsePort())
+            {
                 return;
             }
 
             progressBar1.Value = 0;
-            // Detached for the same reason as in the update, so ReadTo receives the device's
-            // reply; the finally block re-attaches it.
-            mySerialPort.DataReceived -= SerialPort_DataReceived;
-            mySerialPort.Write("erase\r\n");
-            // Set to 1000 ms here and restored to 5000 ms when the erase ends, so later reads use
-            // the usual timeout.
-            mySerialPort.ReadTimeout = 1000;
-
-            // This handler runs on the UI thread, so the Dispatcher.Invoke calls inside execute
-            // inline.
-            try
-            {
+            BeginPortWork();
+            Thread thread = new Thread(new ThreadStart(eraseThread));
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so every access to a control goes through the Dispatcher.
+        /// </summary>
+        private void eraseThread()
+        {
+            try
+            {
+                mySerialPort.Write("erase\r\n");
+                // Set to 1000 ms here and restored to 5000 ms when the erase ends, so later reads
+                // use the usual timeout.
+                mySerialPort.ReadTimeout = 1000;
+
                 // The reply is a series of '@'-terminated fields. The first is discarded and the
                 // second is the page count, so "x@12@" gives a maximum of 12.
                 string rec = mySerialPort.ReadTo("@");
                 rec = mySerialPort.ReadTo("@");
+                // A non-numeric field makes Convert.ToInt32 throw, which the general catch reports.
+                int pageCount = Convert.ToInt32(rec);
                 
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    // A non-numeric field makes Convert.ToInt32 throw, which the general catch
-                    // reports.
-                    progressBar1.Maximum = Convert.ToInt32(rec);
+                    progressBar1.Maximum = pageCount;
                     tbx_show.AppendText("\r\n> 需要擦除 " + rec + " 页:\r\n");
                 }));
 
@@ -271,7 +324,7 @@
                     if (rec != "")
                     {
                         int val = Convert.ToInt32(rec);
-                        if (val >= progressBar1.Maximum)
+                        if (val >= pageCount)
                         {
                             this.Dispatcher.Invoke(new Action(() =>
                             {
@@ -299,22 +352,27 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("擦除失败: " + ex.Message);
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    MessageBox.Show("擦除失败: " + ex.Message);
+                }));
             }
             finally
             {
-                // Restores the timeout and the handler whether the erase completed, timed out or
-                // failed.
-                mySerialPort.ReadTimeout = 5000;
-                mySerialPort.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceived);
+                // Restores the timeout and releases the port whether the erase completed, timed
+                // out or failed.
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    mySerialPort.ReadTimeout = 5000;
+                    EndPortWork();
+                }));
             }
         }
 
         private void btn_IAPMenu_Click(object sender, RoutedEventArgs e)
         {
-            if (mySerialPort == null || !mySerialPort.IsOpen)
-            {
-                MessageBox.Show("请先在主界面打开串口！", "提示");
+            if (!CanUsePort())
+            {
                 return;
             }
             try
@@ -332,9 +390,8 @@
 
         private void btn_RunApp_Click(object sender, RoutedEventArgs e)
         {
-            if (mySerialPort == null || !mySerialPort.IsOpen)
-            {
-                MessageBox.Show("请先在主界面打开串口！", "提示");
+            if (!CanUsePort())
+            {
                 return;
             }
             try
@@ -352,9 +409,8 @@
 
         private void btn_Reset_Click(object sender, RoutedEventArgs e)
         {
-            if (mySerialPort == null || !mySerialPort.IsOpen)
-            {
-                MessageBox.Show("请先在主界面打开串口！", "提示");
+            if (!CanUsePort())
+            {
                 return;
             }
             try
@@ -598,13 +654,10 @@
             }
             finally
             {
-                // Runs on the worker thread, so re-attaching the handler and refreshing the
-                // button, which touches a control, go through the Dispatcher.
+                // Runs on the worker thread, so releasing the port, which touches a control, goes
+                // through the Dispatcher.
                 fileStream.Close();
-                this.Dispatcher.Invoke(new Action(() => {
-                    mySerialPort.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceived);
-                    UpdateButtonStates();
-                }));
+                this.Dispatcher.Invoke(new Action(() => { EndPortWork(); }));
             }
         }
 
